Adding a rule can give it a default name that another rule already has. With Rule1, Rule2 and Rule3 in the list, deleting Rule1 and then adding a rule yields a second Rule3. The user has to fix a clash they did not cause. A new rule should always get a default name that no rule in the list uses. Default names that do not clash today should stay as they are.

GetNextRuleName takes RuleList.Count, adds one and puts "Rule" in front. That is only right while no rule in the list already carries that name. The count says how many rules there are, not which names they carry, so once a rule is deleted or renamed the next number may already be in use. AddRule assigns the result to rule.Description without any check, so the duplicate goes straight into the list. Names are probably expected to be unique among the rules, in which case the new rule starts out in a state the user has to repair before working on it.

Two inputs show the difference. With rules named Rule2 and Rule3, the count is 2 and the present lines return "Rule3", which is taken. The new lines start from the same "Rule3", find it in use, go on to "Rule4" and return that. With Rule1 and Rule2, both versions return "Rule3", because the first candidate is free. An empty list still gives "Rule1".

I keep count plus one as the starting point instead of searching from 1. Searching from 1 would fill gaps: with Rule2 and Rule3 it would hand out "Rule1", and with two custom-named rules it would return "Rule1" where today the answer is "Rule3". Starting from the count leaves every default that is free today untouched and only moves on when there is a clash. Taking the highest number in use plus one would mean parsing names that users can type freely, and it would also change results that are fine now.

The check reads Description from the rules in RuleList themselves. A separate table of names would probably do only if it were rebuilt after every rename, and the list is the direct source anyway. The new rule is not yet in the list when it is named, since RuleList.Add comes after the assignment, so it cannot collide with itself. The loop always ends, because a finite list can occupy only a finite number of candidates. A rule with a null or empty description never equals a candidate and is passed over. The comparison is exact, so "rule3" does not block "Rule3"; whether name validation elsewhere ignores case still has to be checked.

GetNextRuleName stays protected and virtual with the same signature, so any override keeps working. The comment in AddRule says the default name simply counts the rules, which stops being the whole truth, so it has to be reworded. A test should pin down the empty list, an unbroken run, a list with its first rule deleted, and a case where several candidates in a row are taken: two rules named Rule3 and Rule4 should give "Rule5".

@@ -605,7 +605,9 @@
             if (rule == null)
                 return;
 
-            // The default name counts the existing rules, so a fourth rule gets "Rule4".
+            // The default name follows the number of existing rules, so a fourth rule gets "Rule4",
+            // or the next free number when another rule already has that name. The new rule is not
+            // in the list yet, so it cannot clash with itself.
             rule.Description = GetNextRuleName();
 
             RuleList.Add(rule);
@@ -666,10 +668,31 @@
 
         protected virtual string GetNextRuleName()
         {
-            // The name is based on the count, not on existing names: with 2 rules it returns
-            // "Rule3".
-            var count = RuleList.Count + 1;
-            return "Rule" + count.ToString();
+            // The number starts at the count plus one, so with 2 rules the first candidate is
+            // "Rule3". After a rule was deleted or renamed that name can be in use already, and
+            // the number then goes up until a free name is found.
+            var number = RuleList.Count + 1;
+            var name = "Rule" + number.ToString();
+
+            while (IsRuleNameTaken(name))
+            {
+                number++;
+                name = "Rule" + number.ToString();
+            }
+
+            return name;
+        }
+
+        private bool IsRuleNameTaken(string name)
+        {
+            // The rules themselves are asked, so a name typed by the user counts at once.
+            foreach (DataDrivenAction action in RuleList)
+            {
+                if (action.Description == name)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void MoveRuleUp()
